Every state line the runner prints carries sixteen fields, from the time and position through the fish positions, the swing angle and the bottle's parent. When following one thing over many frames, such as position and velocity during a jump, the values that matter are lost in long lines. A user should be able to name the fields they want as command-line arguments and get only those, still in the usual order. With no arguments the output must stay exactly as it is today. A misspelt field name should fail at once and list the valid names.

Today `Main` takes no arguments. It builds the level, then for each input line calls `Play` and prints `Report()`. `Report` produces its line with one `string.Format` call holding sixteen placeholders in a fixed template: `t=`, `pos=`, `vel=`, `z=`, the bare bottle state, `full=`, `grounded=`, `water=`, `cloud=`, `squirting=`, `timeScale=`, `fill=`, `density=`, `fish=`, `swing=` and `parent=`. Because it is one template, no field can be dropped without editing the program. That is the whole reason nothing can be selected.

The wanted behaviour has the field names given as command-line arguments. With none given, every field prints. I read the arguments in `Main`, which has to become `Main(string[] args)`. C# accepts that signature as an entry point. The tests only call `Build` and `Play`, never `Main`, so this has no effect on them. `Report` stays private, and its output with no arguments has to be identical character for character, because scripts and expected-output comparisons probably depend on it.

To filter, `Report` has to know each field as a separate piece. I rebuild it as an array of name/text pairs, one per field. Each pair comes from a small helper, `Field(name, format, value)`, which formats a single value with the invariant culture. Each format string is the matching slice of the old template: `"t={0:0.00}"`, `"z={0:0.0}"`, `"swing={0:0.0}"`, and a plain `{0}` for the others. The values are passed as `object`. A boxed float keeps its custom `0.00` format, and a bool still prints `True` or `False`, so each piece comes out as the old template printed it. The pieces are joined with a single space. The old template also separated placeholders with single spaces, so with nothing filtered the joined line is the old line.

The bottle state is the one field without a `name=` prefix. I give it the key `state` but keep its format as bare `"{0}"`, so the full line keeps showing it as before. When only `state` is asked for, the line is just the state's name. That is the least surprising result.

The filter keeps the order `Report` defines, not the order of the arguments. Running with `vel pos` prints `pos=(…) vel=(…)`, the same order as the full line. That keeps a filtered line a subsequence of the full one, which makes it easy to compare against older output. Naming a field twice prints it once, since the filter asks of each field whether its key is among the arguments. An empty argument array prints everything, which is the default case.

I validate the names once, in `Main`, before the level is built. That needs a list of the valid names. I keep it as a static array, `Fields`, in report order. The alternative is to check each name against the keys `Report` produces on its first call. That would only fail after the first line of input had already been read and played, so a typo would become visible late and only when some input arrived. A separate array repeats the names. I note next to both that they must match, and a test can pin that down.

For an unknown name I throw `ArgumentException` with a message that lists every valid name. The file already lets bad input end the run by throwing, as `int.Parse` does on a word like "3x", so this matches its error handling. The selected names are kept in a static `shown` array that `Report` reads. It is initialised to an empty array, so `Report` called outside `Main` still prints the full line. That covers a test that might call it through the program in some other way.

One edge case: a field can be filtered out, yet its value is still computed on every report. `GameObject.Find("Fill")` and the fish projection run regardless. They are cheap and have no side effects, so skipping them would only add conditionals for no visible gain. The `fish` piece keeps joining positions with no separator, and the `swing` piece keeps the `(z + 180) % 360 - 180` shift. I carry the comment explaining both onto the new array. That comment used to sit above a single `string.Format`, and its wording has to follow the change.

As an example, take the input line `10 Horizontal=1`. With no arguments, the printed line has the same shape as now: `t=… pos=(…) vel=(…) z=… Idle full=… … parent=none`, with whatever values the frames give. With the arguments `pos vel`, the same input prints only `pos=(…) vel=(…)`, with the same two values the full line would have shown. With the single argument `swing`, every line is just the pivot angle, such as `swing=…`.

As another example, the argument `velocity` throws before any input is read. The message is "Unknown field velocity; the fields are t pos vel z state full grounded water cloud squirting timeScale fill density fish swing parent". The argument `Pos` also throws, because the names are matched exactly. The printed keys are lower-case apart from `timeScale`, and matching exactly keeps the names the same as the printed ones.

A test should fix four things. First, the line with nothing selected equals the old template's output for the same state. Second, the keys of the report array match `Fields` in order. Third, a selection keeps report order and drops duplicates. Fourth, an unknown name raises `ArgumentException`. The tests reach the program only through `Build` and `Play` today, so the second and third checks may need `Report` or the field list to be reachable from the test. That can be settled when the test is written.

I leave the input grammar in `Play` alone. Selection is a property of the whole run, not of one input line. Putting it on the command line keeps it separate from the frame counts and axis words, which `Play` already reads by their first character.

@@ -9,9 +9,30 @@
 
 public static class Program
 {
-    // Reads lines of [frames] [Axis[=value] ...] and prints the state after each.
-    public static void Main()
-    {
+    // The names of the fields Report prints, in the order it prints them; they must match the keys
+    // Report gives each field. "state" is the bottle's state, printed bare with no "state=".
+    static readonly string[] Fields =
+    {
+        "t", "pos", "vel", "z", "state", "full", "grounded", "water", "cloud", "squirting",
+        "timeScale", "fill", "density", "fish", "swing", "parent"
+    };
+
+    // The fields each report prints; empty, as it is unless Main is given names, prints them all.
+    static string[] shown = new string[0];
+
+    // Reads lines of [frames] [Axis[=value] ...] and prints the state after each. The arguments,
+    // if any, name the fields to print, such as "pos vel state"; they still print in Report's
+    // order, and a name that is not a field throws before any input is read.
+    public static void Main(string[] args)
+    {
+        foreach (string name in args)
+        {
+            if (!Fields.Contains(name))
+            {
+                throw new ArgumentException("Unknown field " + name + "; the fields are " + string.Join(" ", Fields));
+            }
+        }
+        shown = args;
         Build();
         string line;
         // ReadLine gives null at the end of input, which ends the run; a blank line still plays
@@ -179,15 +200,37 @@
         Rigidbody2D rb = bottle.GetComponent<Rigidbody2D>();
         GameObject pool = GameObject.Find("Pool");
         Transform parent = bottle.transform.parent;
-        // Fish positions are joined with no separator, and the pivot's angle is shifted to be
-        // centred on 0: a z of 350 gives (350 + 180) % 360 - 180 = -10.
-        return string.Format(CultureInfo.InvariantCulture,
-            "t={0:0.00} pos={1} vel={2} z={3:0.0} {4} full={5} grounded={6} water={7} cloud={8} squirting={9} timeScale={10} fill={11} density={12} fish={13} swing={14:0.0} parent={15}",
-            Time.time, Point(rb.position), Point(rb.velocity), bottle.transform.eulerAngles.z, p.bottleState,
-            p.isFull, p.isGrounded, p.isInWater, p.isInCloud, p.isSquirting, Time.timeScale,
-            GameObject.Find("Fill").GetComponent<SpriteRenderer>().sortingOrder, pool.GetComponent<BuoyancyEffector2D>().density,
-            string.Join("", pool.GetComponent<Pool>().fish.Select(f => Point(f.transform.position))),
-            (GameObject.Find("Swing pivot").transform.eulerAngles.z + 180) % 360 - 180, parent == null ? "none" : parent.name);
+        // Each field is formatted on its own, keyed by a name in Fields, so one left out of shown
+        // drops out of the line with its space. Fish positions are joined with no separator, and
+        // the pivot's angle is shifted to be centred on 0: a z of 350 gives
+        // (350 + 180) % 360 - 180 = -10.
+        KeyValuePair<string, string>[] fields =
+        {
+            Field("t", "t={0:0.00}", Time.time),
+            Field("pos", "pos={0}", Point(rb.position)),
+            Field("vel", "vel={0}", Point(rb.velocity)),
+            Field("z", "z={0:0.0}", bottle.transform.eulerAngles.z),
+            // The state alone is printed bare, as the full line has always shown it.
+            Field("state", "{0}", p.bottleState),
+            Field("full", "full={0}", p.isFull),
+            Field("grounded", "grounded={0}", p.isGrounded),
+            Field("water", "water={0}", p.isInWater),
+            Field("cloud", "cloud={0}", p.isInCloud),
+            Field("squirting", "squirting={0}", p.isSquirting),
+            Field("timeScale", "timeScale={0}", Time.timeScale),
+            Field("fill", "fill={0}", GameObject.Find("Fill").GetComponent<SpriteRenderer>().sortingOrder),
+            Field("density", "density={0}", pool.GetComponent<BuoyancyEffector2D>().density),
+            Field("fish", "fish={0}", string.Join("", pool.GetComponent<Pool>().fish.Select(f => Point(f.transform.position)))),
+            Field("swing", "swing={0:0.0}", (GameObject.Find("Swing pivot").transform.eulerAngles.z + 180) % 360 - 180),
+            Field("parent", "parent={0}", parent == null ? "none" : parent.name),
+        };
+        return string.Join(" ", fields.Where(f => shown.Length == 0 || shown.Contains(f.Key)).Select(f => f.Value));
+    }
+
+    // One field of the report: its name, and its value formatted with invariant culture.
+    static KeyValuePair<string, string> Field(string name, string format, object value)
+    {
+        return new KeyValuePair<string, string>(name, string.Format(CultureInfo.InvariantCulture, format, value));
     }
 
     static string Point(Vector2 v)
